The heightfield placer fills an instance-matrix buffer for each environment mesh, but nothing outside it can reach the results. The buffers are private and the count of valid matrices is never recorded, so a renderer has no buffer, count or notice of a replaced buffer. Placement is also unreliable: a mesh whose placement is skipped because the heightfield is not ready is dropped until the next chunk change, and after re-enabling nothing is placed until then. Placement results should be published so renderers can draw them, and every queued mesh should eventually be placed.

Today the component collects dirty meshes in a HashSet and places each of them in LateUpdate. After the loop it clears the set. Place picks the near or distant listener by useDistantChunks. It returns early if the placement shader is missing, the kernel was not found, the listener is unassigned or World.heightfield is null. Otherwise it grows the per-mesh instance buffer if needed, uploads the visible chunks and dispatches the kernel. Once that dispatch is queued, the class does nothing more with the result. The buffer stays in the private _instanceBuffers dictionary, and no instance count is stored anywhere.

That is the first gap. The matrices exist only on the GPU, behind a private field. The program keeps the component in a static World.heightfieldMeshes property, so other code can find the component, but it still cannot get at the buffers. A renderer also needs to know how many entries are valid. The buffer is sized for listener.MaxChunkCount chunks, not for the chunks currently visible. For example, with MaxChunkCount 9 and gridSize 16 the buffer holds 2304 matrices. With 5 chunks visible, only the first 5 * 16 * 16 = 1280 of them belong to the current view. Nothing today exposes that 1280. A renderer would also need to hear when the buffer object changes, because Place releases and replaces a buffer that is too small.

The second gap is in LateUpdate. Say a chunk change arrives on a frame where World.heightfield is still null. MarkDirty queues the mesh, Place returns at the guard, and _dirty.Clear() throws the mesh away. Nothing places it again until the listener reports another chunk change or someone calls RegenerateForDef. The third gap is in OnDisable. Its comment says buffers are "rebuilt on the next placement", but that placement waits for an outside trigger. A component that is disabled and re-enabled while the camera stands still therefore has no buffers at all.

I want one outcome: every mesh that has been asked for gets placed once the prerequisites exist, and each finished placement is handed to whoever draws it. I will publish results in two ways. A public event, raised after each successful dispatch, carries the mesh, the buffer and the valid instance count. A second event, raised from OnDisable, tells holders to drop their references before the buffers are released. For code that starts later and did not see the last event, a TryGetInstances method returns the current buffer and count for a mesh.

I considered simply making _instanceBuffers public. That would expose a mutable dictionary and still give no count and no notice when a buffer is swapped. A polling accessor alone has the same flaw with swaps: a renderer would keep drawing from a released buffer. I also considered drawing inside this component. That would require mesh and material data from EnvironmentMesh that this file never touches, and it would tie the placer to one way of rendering. Keeping drawing elsewhere and publishing results here is the smaller and more honest step.

Place will return a bool: false at the early-return guard, true after the dispatch. On success it computes the count as chunkCount * def.gridSize * def.gridSize and stores it in a new _instanceCounts dictionary. Then it raises the placed event with the same buffer it just bound. When nothing is visible, chunkCount is 0, so the count is 0. The dispatch still runs with one z group, as it does now, and the event still fires, which tells a renderer to draw nothing. The count matches the "only the first chunkCount entries are read" contract that the chunk upload already relies on.

LateUpdate has to change shape because of the event. A handler might call RegenerateForDef from inside the event. If Place ran while LateUpdate was still enumerating _dirty, that call would modify the set during enumeration and throw. So LateUpdate will copy _dirty into a reusable list, clear the set, and then place from the list. A mesh whose Place returns false goes back into _dirty, so it is retried on the next frame. Meshes that handlers queue during the loop land in the now-empty set and are placed on the next frame. The old comment about not clearing during enumeration then no longer describes the code, so it goes, and a comment explaining the copy replaces it.

With the retry, the null-heightfield case works out. On frame 1 the mesh is queued, Place returns false and the mesh stays dirty. On every later frame the guard is checked again. On the first frame where World.heightfield is set, the mesh is placed and announced. The cost for a mesh that is permanently misconfigured, such as a mesh with useDistantChunks set and no distant listener assigned, is one failed guard per frame. That check is only a few null and sign comparisons, and the same retry also lets such a mesh recover if the listener is assigned later. I accept that cost rather than splitting failures into "retry" and "give up".

OnEnable will call RegenerateAllMeshes after subscribing. Awake runs before the first OnEnable, so _placeKernel is already resolved when LateUpdate runs. This queues every configured mesh on the first frame and after every re-enable. Callers will notice one behaviour change: meshes are placed and announced right away, instead of waiting for the first chunk event. I will reword the OnDisable comment to say this. In OnDisable, the released event fires before the buffers are released, so a handler can still safely stop using them. After the dictionary is cleared, _instanceCounts is cleared too, so TryGetInstances reports false until the next placement.

TryGetInstances returns false for a null mesh or a mesh with no buffer yet. A buffer only exists after a successful Place, because buffer creation happens after the guard, so "has a buffer" means "has been placed since the last enable". In that case it returns the buffer and the stored count. The count is always recorded in the same call that created or reused the buffer, so the two cannot disagree.

The file's header comment describes the life cycle, so I will extend it with one sentence. It will say that enabling queues every mesh, that meshes which cannot be placed yet stay queued, and that each placement is announced with its buffer and instance count. I will also add a doc comment on Place that explains its return value.

Nothing a caller passes today changes. RegenerateForDef and RegenerateAllMeshes keep their signatures and filtering, and the public field that scene-building code holds still has the same type. Nothing about the shader interface changes either: the same IDs, values and dispatch dimensions are used. The new events are additive, and so is the new method.

A test should pin down five things. A mesh queued while World.heightfield is null is placed on the first LateUpdate after the heightfield appears. The placed event fires once per mesh per frame, with a count of chunkCount times gridSize squared; for example, 1280 for gridSize 16 and 5 visible chunks. It should also fire with a count of 0 when no chunk is visible. A handler that calls RegenerateForDef from inside the event does not throw, and it causes exactly one more placement on the following frame. Disabling raises the released event before any buffer is released and makes TryGetInstances return false. Finally, enabling the component places every configured mesh without any chunk change.

@@ -4,7 +4,9 @@
  * every mesh that uses that listener, and RegenerateForDef or RegenerateAllMeshes mark meshes on
  * request. LateUpdate then places each dirty mesh once: it uploads the listener's visible chunks
  * and dispatches one GPU pass that writes instance matrices into that mesh's buffer. The buffers
- * grow when needed and are released on disable.
+ * grow when needed and are released on disable. Enabling the component queues every mesh, a mesh
+ * that cannot be placed yet stays queued for the next frame, and each finished placement is
+ * announced with its buffer and the number of valid instances so that renderers can draw them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,18 @@
         [SerializeField] private ComputeShader placementShader;
 
         /// <summary>
+        /// Raised after a mesh has been placed, with the buffer that now holds its matrices and the
+        /// number of valid entries at its start. The buffer can be a different object than on the
+        /// previous call, because Place replaces buffers that are too small.
+        /// </summary>
+        public event System.Action<EnvironmentMesh, ComputeBuffer, int> InstancesPlaced;
+        /// <summary>
+        /// Raised from OnDisable just before the instance buffers are released, so that anything
+        /// drawing from them can drop its references.
+        /// </summary>
+        public event System.Action InstancesReleased;
+
+        /// <summary>
         /// Holds one instance buffer per mesh, kept across frames and replaced only when it is
         /// smaller than the required capacity.
         /// </summary>
@@ -40,6 +54,12 @@
         /// per mesh.
         /// </summary>
         private readonly HashSet<EnvironmentMesh> _dirty = new HashSet<EnvironmentMesh>();
+        /// <summary>
+        /// Holds the number of valid matrices at the start of each mesh's instance buffer, as
+        /// written by its last placement.
+        /// </summary>
+        private readonly Dictionary<EnvironmentMesh, int> _instanceCounts = new Dictionary<EnvironmentMesh, int>();
+        private readonly List<EnvironmentMesh> _placing = new List<EnvironmentMesh>();
         private readonly List<Vector2Int> _chunks = new List<Vector2Int>();
         private ComputeBuffer _chunkBuffer;
         /// <summary>
@@ -59,34 +79,45 @@
         {
             chunkListener?.Subscribe(OnNearChunkChanged, OnNearChunkChanged);
             distantChunkListener?.Subscribe(OnDistantChunkChanged, OnDistantChunkChanged);
+            // Queues every mesh so buffers exist without waiting for the first chunk change.
+            RegenerateAllMeshes();
         }
 
         private void OnDisable()
         {
             chunkListener?.Unsubscribe(OnNearChunkChanged, OnNearChunkChanged);
             distantChunkListener?.Unsubscribe(OnDistantChunkChanged, OnDistantChunkChanged);
-            // Buffers are released here and recreated lazily in Place, so after re-enabling they
-            // are rebuilt on the next placement.
+            // Listeners are told first so they stop drawing from buffers about to be released.
+            // Buffers are recreated lazily in Place; OnEnable queues every mesh again, so after
+            // re-enabling they are rebuilt on the next LateUpdate.
+            InstancesReleased?.Invoke();
             foreach (ComputeBuffer buffer in _instanceBuffers.Values)
             {
                 buffer.Release();
             }
 
             _instanceBuffers.Clear();
+            _instanceCounts.Clear();
             _chunkBuffer?.Release();
             _chunkBuffer = null;
         }
 
         private void LateUpdate()
         {
-            foreach (EnvironmentMesh def in _dirty)
-            {
-                Place(def);
-            }
-
-            // Cleared after the loop rather than inside it, because a HashSet cannot be changed
-            // while it is being enumerated.
+            // Copied out and cleared first, so a handler of InstancesPlaced may queue meshes again
+            // without changing the set while it is enumerated; those are placed on the next frame.
+            _placing.Clear();
+            _placing.AddRange(_dirty);
             _dirty.Clear();
+            for (int i = 0; i < _placing.Count; i++)
+            {
+                // A mesh that cannot be placed yet stays queued and is retried next frame, instead
+                // of waiting for the next chunk change.
+                if (!Place(_placing[i]))
+                {
+                    _dirty.Add(_placing[i]);
+                }
+            }
         }
 
         public void RegenerateForDef(EnvironmentMesh def)
@@ -104,6 +135,23 @@
             {
                 RegenerateForDef(meshes[i]);
             }
+        }
+
+        /// <summary>
+        /// Gets the buffer and valid instance count from the last placement of def. Returns false
+        /// when def has not been placed since the component was enabled.
+        /// </summary>
+        public bool TryGetInstances(EnvironmentMesh def, out ComputeBuffer instances, out int count)
+        {
+            count = 0;
+            if (def == null || !_instanceBuffers.TryGetValue(def, out instances))
+            {
+                instances = null;
+                return false;
+            }
+
+            _instanceCounts.TryGetValue(def, out count);
+            return true;
         }
 
         /// <summary>
@@ -125,14 +173,18 @@
             }
         }
 
-        private void Place(EnvironmentMesh def)
+        /// <summary>
+        /// Returns false when nothing was placed because the shader, kernel, listener or
+        /// heightfield is not available yet.
+        /// </summary>
+        private bool Place(EnvironmentMesh def)
         {
             // Chooses the listener by the mesh's useDistantChunks flag, the same flag MarkDirty
             // matched on.
             CameraChunkChangeListener listener = def.useDistantChunks ? distantChunkListener : chunkListener;
             if (placementShader == null || _placeKernel < 0 || listener == null || World.heightfield == null)
             {
-                return;
+                return false;
             }
 
             int chunkCount = listener.CurrentlyVisible.Count;
@@ -174,6 +226,13 @@
                 (def.gridSize + ThreadsPerGroup - 1) / ThreadsPerGroup,
                 (def.gridSize + ThreadsPerGroup - 1) / ThreadsPerGroup,
                 Mathf.Max(1, chunkCount));
+
+            // Only the matrices for the chunks visible now are valid; for example, 5 chunks with
+            // gridSize 16 give 1280, and entries past that count are not meaningful.
+            int count = chunkCount * def.gridSize * def.gridSize;
+            _instanceCounts[def] = count;
+            InstancesPlaced?.Invoke(def, instances, count);
+            return true;
         }
     }
 }
